The task server compares its clock with the database only once, during startup. If the clocks drift apart later, jobs keep running against mismatched times until someone restarts the server, although the setup has the comparison turned on.

Repeat the comparison regularly while the server runs, five minutes apart by default. While the clocks differ no new job should fire, and jobs should resume on their own once the clocks agree. The existing setup switch keeps governing this, and the startup check still aborts as it does today. Subclasses should be able to change the frequency, turn the repetition off, and react when jobs pause or resume.

GuardTimeDifferenceAsync is the only place here that compares the server's clock with the database. It reads the configuration, checks that IsClientAndDatabaseTimeCompareEnabled is set, asks DiffClientAndDatabaseTime and throws an InvalidOperationException when the two differ. Its own comment says that the exception leaves BeforeStartAsync, so neither the startup run nor the repeating trigger is set up. The header comment agrees: the clock is checked, and the scheduler job is run once at startup and then repeated every minute.

That makes the protection a snapshot. An installation that turns the comparison on is saying that jobs must not work with times that disagree with the database, yet a server probably runs for weeks after that one check. A time service that stops, or a virtual machine resumed from a suspended state, can move the clock long after startup. Nothing in the guard notices, because its verdict is never asked for again.

Take a server that starts at 12:00 with matching clocks and the comparison enabled, and whose clock jumps by an hour at 14:02. Today the guard passes at 12:00 and every job keeps firing after 14:02 with the wrong time. With the new code the check repeats roughly every five minutes, so at about 14:05 it sees the difference and puts the scheduler in standby. If the clock is corrected at 14:20, the next check, no later than about 14:25, starts the scheduler again. The exact minutes slip a little, since each delay begins only after the previous check ends.

Throwing, as startup does, is the wrong reaction in the middle of a run. There is no caller left to abort, and stopping the whole process would turn a clock that may be corrected in minutes into an outage that needs a person. Standby in Quartz fits better: triggers stop firing, jobs already executing are left to finish, and Start brings the scheduler back. Fires missed during the pause are then handled by each trigger's misfire instruction.

The obvious alternative is another Quartz job next to TaskServerSchedulerJob, scheduled with a similar trigger. It defeats itself: once it puts the scheduler in standby it can never fire again to find that the clocks agree. The check therefore has to live outside the scheduler it controls, so I run it as a background task that waits with Task.Delay and is started as the last step of BeforeStartAsync, after the repeating trigger is scheduled. If anything earlier in startup fails, no loop is left behind.

The comparison itself must not exist twice. I move the configuration read and the && chain unchanged into IsTimeDifferentThanDatabaseAsync, and the guard becomes a call to it followed by the same throw with the same message. Startup keeps its result and exception, and the running check answers to the same switch. If an administrator disables the comparison while jobs are paused, the method returns false and the next check resumes them. Whether SystemSetup hands back a fresh value each time or a cached one still has to be checked.

Resuming needs care about who paused the scheduler. If it already stands by when a difference is found, I leave it alone and do not claim the pause, so a standby made for some other reason is not ended by my code. Only when _isSchedulerPausedByTimeDifference is set does a matching clock lead to Start.

I set that flag before calling Standby rather than after. Should Standby throw once the scheduler has already stopped firing, a flag set afterwards would still be false and the jobs would never come back. The reverse mistake is cheap: if the pause did not take effect, a later mismatch simply tries again, and a later match calls Start on a scheduler that is already running, which Quartz tolerates. On resume the flag is cleared only after Start succeeds, so a failed start is retried at the next check.

The check opens a session, so it can fail for ordinary reasons such as a database that is briefly unreachable. Such a failure says nothing about the clocks. The loop logs it, keeps whatever state the scheduler is in and tries again after the next delay. Pausing on every database hiccup would be a new behaviour that nobody asks for, and letting the exception end the loop would quietly bring back the gap I am closing.

Shutdown order matters in two ways. The loop must not call Start while the base class is stopping things, and it must not hold a session when AfterStopAsync disposes UnitOfWorkFactory and DataLayerFactory. BeforeStopAsync therefore cancels the loop and waits for it before it calls the base method. The token is checked again between the comparison and any action on the scheduler. The price is that stopping may wait for a comparison in progress, which I accept over disposing the factories underneath it. The known subclass, TaskServerApp, awaits base.BeforeStopAsync in its override, so it gets this without any change.

I do not link the loop's cancellation to the token given to BeforeStartAsync. That token belongs to startup, and the loop has to outlive it. A separate CancellationTokenSource, cancelled only from BeforeStopAsync, expresses the lifetime exactly. The stop method also returns at once when no loop was started, which covers both a failed startup and a subclass that has turned the repetition off.

Subclasses already adjust this class through virtual members, so I follow that. TimeDifferenceCheckInterval returns five minutes, and zero or a negative value leaves only the startup check. OnTimeDifferenceChanged is called with true after a pause and with false after a resume, once per change and not on every check, so an override can raise an alarm without filtering repeats. Both have defaults, so existing subclasses compile as they are.

One consequence deserves attention: standby stops everything in this scheduler, including the every-minute scheduler job and probably the ping job that the application has. Anything outside that watches for those pings may report the server as silent during a pause. I think that is fair, because the server is then deliberately idle, and the error in the log gives the reason. The scheduler listener should also be checked for how it reacts to standby and start notifications.

Tests should use a subclass with a very short interval and a time comparison they can control. They should pin down that a mismatch after startup puts the scheduler in standby and calls the hook once with true, that agreement starts it again and calls the hook with false, and that a scheduler placed in standby beforehand is left there. An interval of zero should leave the scheduler running whatever the clocks do. A failing session should neither pause jobs nor end the checks, stopping during a pause should finish cleanly, and a mismatch at startup should still throw the same InvalidOperationException.

@@ -2,8 +2,10 @@
  * Hosts the task server on Quartz and a shared data layer. InitDataLayerAsync builds the static
  * data-layer and unit-of-work factories. BeforeStartAsync uses them to log in, check the clock
  * against the database and run TaskServerSchedulerJob once at startup, then schedules that job to
- * repeat every minute. AfterStopAsync disposes both factories. Subclasses provide the data layer
- * through InitDataLayerCoreAsync and can hook into OnUnitOfWorkFactoryCreated,
+ * repeat every minute. While the server runs, the clock is compared with the database again at
+ * regular intervals and the scheduler stands by as long as the two differ. BeforeStopAsync ends
+ * these comparisons and AfterStopAsync disposes both factories. Subclasses provide the data layer
+ * through InitDataLayerCoreAsync and can hook into OnUnitOfWorkFactoryCreated, OnTimeDifferenceChanged,
  * CheckDatabaseAvailability and LoginTaskServerUser, while HandleLanguageAsync picks the
  * application language from a configured culture or from the database.
  */
@@ -33,6 +35,12 @@
 {
   public abstract class TaskServerServiceImpl : TaskServerService
   {
+    private CancellationTokenSource _timeDifferenceMonitorCancellation;
+    private Task _timeDifferenceMonitor;
+
+    // Used only by the monitor, so that it never ends a standby it did not cause.
+    private bool _isSchedulerPausedByTimeDifference;
+
     protected TaskServerServiceImpl(
       ILogger<TaskServerServiceImpl> logger,
       IConfiguration configuration,
@@ -45,6 +53,12 @@
     protected virtual string DefaultLanguageWhenConfigurationEmpty => "en";
 
     protected virtual bool LoginTaskServerUserOnStart => true;
+
+    /// <summary>
+    /// Delay between two comparisons of the client and database time while the server runs.
+    /// With <see cref="TimeSpan.Zero"/> or a negative value the time is compared only at startup.
+    /// </summary>
+    protected virtual TimeSpan TimeDifferenceCheckInterval => TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Static, so the factories are shared process-wide; within this class only InitDataLayerAsync
@@ -93,6 +107,9 @@
       // The job must exist before a trigger that refers to its key is scheduled.
       await Scheduler.EnsureJobAsync(TaskServerSchedulerJob.CronObjectJobKey, typeof(TaskServerSchedulerJob));
       await Scheduler.ScheduleJob(elrivioSimpleTrigger.ToQuartzTrigger(TaskServerSchedulerJob.CronObjectJobKey), cancellationToken);
+
+      // Last step, so a startup that fails earlier leaves no monitor behind.
+      StartTimeDifferenceMonitor();
     }
 
     protected sealed override async Task InitDataLayerAsync(CancellationToken cancellationToken = default)
@@ -109,22 +126,38 @@
     {
       return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Called once after the scheduler was paused because client and database time differ, and once
+    /// after it was started again because they agree. It is not called for the check at startup.
+    /// </summary>
+    /// <param name="isTimeDifferent">True after the pause, false after the resume.</param>
+    /// <param name="cancellationToken">Cancelled when the server is being stopped.</param>
+    protected virtual Task OnTimeDifferenceChanged(bool isTimeDifferent, CancellationToken cancellationToken)
+    {
+      return Task.CompletedTask;
+    }
+
     protected virtual Task CheckDatabaseAvailability(IUnitOfWorkFactory unitOfWorkFactory, CancellationToken cancellationToken)
     {
       return Task.CompletedTask;
     }
 
     protected abstract Task<IElrivioDataLayerFactory> InitDataLayerCoreAsync(CancellationToken cancellationToken = default);
-    protected override Task BeforeStopAsync()
-    {
-      return base.BeforeStopAsync();
+    protected override async Task BeforeStopAsync()
+    {
+      // The monitor ends first, so it cannot start the scheduler again during the shutdown.
+      await StopTimeDifferenceMonitorAsync();
+
+      await base.BeforeStopAsync();
     }
 
     [SuppressMessage("Style", "IDE0072:Add missing cases", Justification = "<Pending>")]
     protected override Task AfterStopAsync()
     {
       // Disposes in reverse order of creation; the static properties still hold the disposed
-      // instances afterwards.
+      // instances afterwards. The time difference monitor has ended in BeforeStopAsync, so it no
+      // longer holds a session created from them.
       UnitOfWorkFactory.Dispose();
       DataLayerFactory.Dispose();
 
@@ -184,21 +217,116 @@
     /// Add mechanism to guard time difference between server with database and with TaskServer
     ///  
     /// Special mechanism to test client and database time <br/>
-    /// It will throw an exception in case client and database time are different. <br/>
+    /// It will throw an exception in case client and database time are different, which aborts startup. <br/>
+    /// While the server runs, <see cref="CheckTimeDifferenceAsync"/> repeats the comparison and pauses the scheduler instead. <br/>
     /// Can be turned off by <see cref="GeneralSetupElement.IsClientAndDatabaseTimeCompareEnabled"/>
     /// </summary>
     [SuppressMessage("Style", "IDE0072:Add missing cases", Justification = "Pending")]
     private async Task GuardTimeDifferenceAsync(IElrivioSession session)
     {
-      IClientAndDatabaseTimeCompareConfiguration compareConfiguration = await SystemSetup.GetConfigurationAsync(session);
-
-      // The && chain short-circuits, so a null or disabled configuration means no time comparison
-      // is made.
-      if (compareConfiguration != null && compareConfiguration.IsClientAndDatabaseTimeCompareEnabled && DiffClientAndDatabaseTime.IsClientTimeDiffrentThanDatabase(session, compareConfiguration))
+      if (await IsTimeDifferentThanDatabaseAsync(session))
       {
         // The exception propagates out of BeforeStartAsync, so neither the startup run nor the
         // repeating trigger is set up.
         throw new InvalidOperationException("Cas na databazovem serveru a na serveru kde bezi TaskServer se lisi. Opravte prosim tento rozdil.");
+      }
+    }
+
+    private async Task<bool> IsTimeDifferentThanDatabaseAsync(IElrivioSession session)
+    {
+      IClientAndDatabaseTimeCompareConfiguration compareConfiguration = await SystemSetup.GetConfigurationAsync(session);
+
+      // The && chain short-circuits, so a null or disabled configuration means no time comparison
+      // is made.
+      return compareConfiguration != null
+        && compareConfiguration.IsClientAndDatabaseTimeCompareEnabled
+        && DiffClientAndDatabaseTime.IsClientTimeDiffrentThanDatabase(session, compareConfiguration);
+    }
+
+    private void StartTimeDifferenceMonitor()
+    {
+      TimeSpan interval = TimeDifferenceCheckInterval;
+      if (interval <= TimeSpan.Zero)
+      {
+        return;
+      }
+
+      // Not linked to the startup token, because the monitor has to outlive BeforeStartAsync.
+      _timeDifferenceMonitorCancellation = new CancellationTokenSource();
+      CancellationToken cancellationToken = _timeDifferenceMonitorCancellation.Token;
+      _timeDifferenceMonitor = Task.Run(() => MonitorTimeDifferenceAsync(interval, cancellationToken));
+    }
+
+    private async Task StopTimeDifferenceMonitorAsync()
+    {
+      if (_timeDifferenceMonitor == null)
+      {
+        return;
+      }
+
+      _timeDifferenceMonitorCancellation.Cancel();
+      await _timeDifferenceMonitor;
+
+      _timeDifferenceMonitorCancellation.Dispose();
+      _timeDifferenceMonitorCancellation = null;
+      _timeDifferenceMonitor = null;
+    }
+
+    /// <summary>
+    /// Runs outside of Quartz, because a Quartz job could not fire to end the standby it caused.
+    /// </summary>
+    private async Task MonitorTimeDifferenceAsync(TimeSpan interval, CancellationToken cancellationToken)
+    {
+      while (!cancellationToken.IsCancellationRequested)
+      {
+        try
+        {
+          await Task.Delay(interval, cancellationToken);
+          await CheckTimeDifferenceAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+          return;
+        }
+        catch (Exception ex)
+        {
+          // A failed check says nothing about the clocks, so the scheduler stays as it is.
+          Logger.LogError(ex, "Check of the time difference between TaskServer and database failed. It will be repeated in [{Interval}].", interval);
+        }
+      }
+    }
+
+    private async Task CheckTimeDifferenceAsync(CancellationToken cancellationToken)
+    {
+      bool isTimeDifferent;
+      using (var session = UnitOfWorkFactory.CreateSession())
+      {
+        isTimeDifferent = await IsTimeDifferentThanDatabaseAsync(session);
+      }
+
+      cancellationToken.ThrowIfCancellationRequested();
+
+      if (isTimeDifferent)
+      {
+        // Already paused, either by an earlier check or for a reason that is not ours to end.
+        if (Scheduler.InStandbyMode)
+        {
+          return;
+        }
+
+        // Set before the call, so a standby that takes effect but throws is still ended later.
+        _isSchedulerPausedByTimeDifference = true;
+        await Scheduler.Standby(cancellationToken);
+        Logger.LogError("Time of TaskServer and database differs. No jobs will be fired until the difference is corrected.");
+        await OnTimeDifferenceChanged(true, cancellationToken);
+      }
+      else if (_isSchedulerPausedByTimeDifference)
+      {
+        // Cleared after the call, so a failed start is tried again by the next check.
+        await Scheduler.Start(cancellationToken);
+        _isSchedulerPausedByTimeDifference = false;
+        Logger.LogInformation("Time of TaskServer and database no longer differs. Jobs are fired again.");
+        await OnTimeDifferenceChanged(false, cancellationToken);
       }
     }
     /// <summary>
